Release assets carry a `digest` value in "algorithm:hash" form, but the asset class only exposes it as one raw string. Any code that wants to check a downloaded file against it must split the string itself and decide how to compare. That invites inconsistent handling of missing or malformed digests and of letter case in the hex.

The asset should expose the algorithm and the hash as separate read-only values, null when the digest is absent or not in that shape. It should also offer a simple match check against a locally computed hash. The JSON read and written for an asset must not change.

Today `GithubAsset` stores the `digest` key in `_digest` through a plain getter and setter, the same way it stores every other string. The class comment says it is one release asset from a release's assets array. The file header says no member validates, converts or derives any value. Nothing in the class knows that the digest string has structure: an algorithm name, a colon, and a hash value. A caller that wants to confirm a downloaded asset really is the one the release listed has to take `Digest`, find the colon, pull out both halves and compare. Every caller that does this can do it slightly differently.

The gap is that the asset data class is the natural owner of the digest's shape, yet it offers nothing beyond the raw text. The release type holds an array of these assets. Any update code that downloads them is probably where verification would happen, and it should not have to reimplement parsing.

I want two read-only properties, `DigestAlgorithm` and `DigestValue`, plus a method `DigestMatches(algorithm, value)`. All three derive from `_digest` at the moment they are read. I am not adding fields filled at deserialization time. The stored string stays the single source of truth, so assigning `Digest` in code keeps everything consistent without extra bookkeeping in the setter.

The important constraint is that the wire format does not move. The header promises that serialization writes the same keys back out. Json.NET would normally serialize any public readable property, so both new properties get `[JsonIgnore]`. Methods are never serialized, so `DigestMatches` and the private static helper need nothing. With that in place, an asset read and written back produces exactly the same keys as today. The `digest` key still maps through `Digest` untouched.

I also considered a setter hook that splits the string as it arrives. That would run during deserialization, and it would need somewhere to put a malformed value or a way to throw. Throwing while reading a release list because of one odd digest would be worse than today's behaviour. Read-time parsing that yields null never fails. A dedicated converter or a small value type for the digest would be heavier, and it would change the type of a public property that other code may already use as a string.

Parsing lives in one private static helper, `DigestSeparatorIndex`, which both properties share. It returns -1 when the digest is null or empty, when there is no colon, when the colon is the first character, or when it is the last character. So a string only counts as well formed when both the algorithm and the value are non-empty. Only the first colon splits; anything after it belongs to the value. For an input of "sha256:abc123", the separator is 6, `DigestAlgorithm` is "sha256" and `DigestValue` is "abc123". Today the same input only gives `Digest` as "sha256:abc123". For an input of "abc123" with no colon, both new properties are null, while `Digest` still returns "abc123" exactly as before.

Edge cases: a missing `digest` key leaves `_digest` null, so both properties are null. ":abc" and "sha256:" are null too, rather than producing an empty algorithm or empty hash that a careless comparison might accept. `DigestMatches` returns false whenever the asset's own digest did not parse or either argument is null. A missing digest therefore can never be reported as a match. Both the algorithm and the value are compared with `StringComparison.OrdinalIgnoreCase`, so "SHA256" matches "sha256" and upper-case hex from a local hashing routine matches lower-case hex from the server. Separators inside the hash, such as dashes, are not stripped. The caller must pass plain hex. I will state that in the method's comment.

Several comments become false or incomplete and need to change. The file header's "No member validates, converts or derives any value" is no longer true for `GithubAsset`, so it needs an exception for the digest helpers, noting they are ignored by Json.NET. The `GithubAsset` summary gains a sentence about the digest helpers. `_digest` gets a comment saying it holds the raw text in "algorithm:value" shape, and that it is what the new members read. `GithubAuthor` and `GithubUploader` are untouched because they have no digest. The remark that a mapping change to one must be repeated in the other does not apply here.

The members are placed next to `Digest` so a reader sees the raw property and its derived views together. The private helper goes at the end of the class after `BrowserDownloadUrl`, keeping the property list in key order. `System` is already imported for `DateTime`, so `StringComparison` and `string.Equals` need no new using. `JsonIgnore` comes from Newtonsoft.Json, which is already imported.

A test should deserialize an asset with "sha256:abc123" and check the algorithm and value. It should check that `DigestMatches("SHA256", "ABC123")` is true and that `DigestMatches("sha256", "abc124")` is false. It should cover null, "abc123", ":abc" and "sha256:" digests returning null parts and a false match. Finally, it should serialize an asset and assert that no `DigestAlgorithm` or `DigestValue` keys appear and that `digest` round-trips unchanged.

@@ -3,8 +3,9 @@
  * API responses. Each public property has a JsonProperty attribute naming its snake_case key. On
  * deserialization Json.NET writes each matching value through the setter into a private backing
  * field, and serialization writes the same keys back out. GithubAsset nests a GithubUploader for
- * its uploader key, and GithubAuthor and GithubUploader map an identical set of keys. No member
- * validates, converts or derives any value.
+ * its uploader key, and GithubAuthor and GithubUploader map an identical set of keys. Apart from
+ * GithubAsset's read-only digest helpers, which split the digest string on demand and are ignored
+ * by Json.NET, no member validates, converts or derives any value.
  */
 using Newtonsoft.Json;
 using System;
@@ -170,7 +171,8 @@
 	}
 	/// <summary>
 	/// Holds one release asset as listed in a release's assets array. The nested uploader object is
-	/// read with GithubUploader's own key mapping.
+	/// read with GithubUploader's own key mapping. The digest string can also be read split into
+	/// its algorithm and value parts and compared against a locally computed hash.
 	/// </summary>
 	public class GithubAsset
 	{
@@ -191,6 +193,10 @@
 		/// Json.NET throws instead.
 		/// </summary>
 		private int _size;
+		/// <summary>
+		/// Raw digest text in "algorithm:value" shape. DigestAlgorithm, DigestValue and
+		/// DigestMatches all read from this field and never change it.
+		/// </summary>
 		private string _digest;
 		private int _downloadCount;
 		/// <summary>
@@ -265,6 +271,46 @@
 			get { return _digest; }
 			set { _digest = value; }
 		}
+		/// <summary>
+		/// The part of the digest before the first colon, such as sha256. Null when the digest is
+		/// null, empty, has no colon, or has nothing on either side of it. Not read from or
+		/// written to JSON.
+		/// </summary>
+		[JsonIgnore]
+		public string DigestAlgorithm
+		{
+			get
+			{
+				int separator = DigestSeparatorIndex(_digest);
+				return separator < 0 ? null : _digest.Substring(0, separator);
+			}
+		}
+		/// <summary>
+		/// The part of the digest after the first colon. Null in the same cases as
+		/// DigestAlgorithm. Not read from or written to JSON.
+		/// </summary>
+		[JsonIgnore]
+		public string DigestValue
+		{
+			get
+			{
+				int separator = DigestSeparatorIndex(_digest);
+				return separator < 0 ? null : _digest.Substring(separator + 1);
+			}
+		}
+		/// <summary>
+		/// True when the digest parses and both its algorithm and value equal the given ones,
+		/// ignoring letter case. The value must be plain hex without separators. False when the
+		/// digest is missing or malformed or either argument is null.
+		/// </summary>
+		public bool DigestMatches(string algorithm, string value)
+		{
+			string ownAlgorithm = DigestAlgorithm;
+			if (ownAlgorithm == null || algorithm == null || value == null)
+				return false;
+			return string.Equals(ownAlgorithm, algorithm, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(DigestValue, value, StringComparison.OrdinalIgnoreCase);
+		}
 		[JsonProperty("download_count")]
 		public int DownloadCount
 		{
@@ -288,6 +334,20 @@
 		{
 			get { return _browserDownloadUrl; }
 			set { _browserDownloadUrl = value; }
+		}
+
+		/// <summary>
+		/// Index of the first colon in a digest, or -1 when the digest is null or empty, has no
+		/// colon, or the colon is its first or last character.
+		/// </summary>
+		private static int DigestSeparatorIndex(string digest)
+		{
+			if (string.IsNullOrEmpty(digest))
+				return -1;
+			int separator = digest.IndexOf(':');
+			if (separator <= 0 || separator == digest.Length - 1)
+				return -1;
+			return separator;
 		}
 	}
 	/// <summary>
